A component that holds an XY Chart color name only as a string cannot get its default value here; it must repeat the pairing of names and defaults itself. Make that default obtainable by name, with unknown names clearly distinguishable from any real color.

The class is a static holder of constants. Each color has a name constant and a separate constant with its default, and the only things tying COLOR_ELEMENT_BASE to COLOR_ELEMENT_BASE_VALUE are the _VALUE suffix and a doc comment. That works when the color is known at compile time. Code that receives the name at run time, for instance while walking over style entries, has to write its own mapping, and such a mapping can silently fall behind when a color is introduced here.

I want the pairing to sit next to the constants, as one static method with a switch over the color names. The names are constants, so they are valid case labels, and the compiler rejects two labels with the same text. A static dictionary would also work, but it brings mutable state and initialisation into a class that has neither, for only seven entries. The legacy base color belongs in the switch too, since it has a default just like the element colors.

The result for an unknown name matters. Returning 0 would be ambiguous, because 0 is itself a possible UInt32 color value. A nullable UInt32 keeps the two cases apart without an exception. With the new method, COLOR_ELEMENT_BASE gives 0xFFCCCCCC, while FONT_STANDARD, which names a font, gives null. A null name matches no case and also ends in the default branch. Matching is exact and case-sensitive, as a switch on strings always is. Today neither input can be resolved through the class at all.

No constant changes its name or value, so code using them directly is unaffected. The class summary speaks only of names, so it should mention the defaults as well. A test should pin each of the seven names to its matching _VALUE constant, which catches a crossed pair unless the two defaults are equal, as with COLOR_BACKGROUND_SECOND and COLOR_AXIS_BACKGROUND, and check null for a font name and for an arbitrary string. The class carries the ReleasedClass attribute, so the method probably becomes part of a stable public surface, and its signature should be settled now.

@@ -4,7 +4,8 @@
 namespace _3S.ElreVia.VisualElem
 {
 	/// <summary>
-	/// Contains known XY Chart element and entries names. 
+	/// Contains known XY Chart element and entries names, and provides the
+	/// default values of the color names.
 	/// </summary>
 	[ReleasedClass]
 	public static class XYChartVisualElementsNames
@@ -97,6 +98,26 @@
 		public const UInt32 COLOR_ELEMENT_BASE_VALUE = 0xFFCCCCCC;
 		#endregion
 
+		#region Default Color Lookup
+		/// <summary>
+		/// Returns the default value in BGR values for a color name of this class, or null for any other name.
+		/// </summary>
+		public static UInt32? GetDefaultColorValue(string colorName)
+		{
+			switch (colorName)
+			{
+				case COLOR_BACKGROUND_FIRST: return COLOR_BACKGROUND_FIRST_VALUE;
+				case COLOR_BACKGROUND_SECOND: return COLOR_BACKGROUND_SECOND_VALUE;
+				case COLOR_AXIS_BACKGROUND: return COLOR_AXIS_BACKGROUND_VALUE;
+				case COLOR_AXIS_LABEL: return COLOR_AXIS_LABEL_VALUE;
+				case COLOR_MAIN_CURSOR: return COLOR_MAIN_CURSOR_VALUE;
+				case COLOR_SECONDARY_CURSOR: return COLOR_SECONDARY_CURSOR_VALUE;
+				case COLOR_ELEMENT_BASE: return COLOR_ELEMENT_BASE_VALUE;
+				default: return null;
+			}
+		}
+		#endregion
+
 		#region Legacy Font Names
 		/// <summary>
 		/// element XYChart
